The settings page reacts to Escape at any moment. Pressing it while the page is still sliding in starts the camera turn and the exit before the buttons have landed. Pressing it again while the page is leaving, or calling the exit twice from the back button, repeats the camera rotation and restarts the exit tweens. That can send the menu page back more than once. Escape should close the page only after it has fully settled. Once an exit has begun, further Escape presses or exit requests should do nothing until the page is opened again.

Today `Update` checks nothing but `Input.GetKeyDown(KeyCode.Escape)`. Each press sets `GoatMenuHandler.Instance._sbuttonClicked` to "SettingsPageClose", asks `MenuPageCameraScript.mInstance` to rotate by (0,-30,0) toward `eCURRENTPAGE.Menu`, and calls `ExitAnimation`. `ExitAnimation` is public and has no state of its own. It resets `delay` to 0 and schedules five `iTween.MoveTo` calls, the last on `mg_Base` with `OnExitAnimationComplete` as its oncomplete. Nothing records that an exit is already under way, and nothing records that the entry is still playing.

The entry needs its own look. `EntryAnimation` staggers five tweens from delay 0 to 0.4 s, each 0.35 s long, so the last one (More Games) lands at about 0.75 s. The shared `GlobalVariables.g_bIsAnimationAvailable` flag is cleared by `disableTouch` at `delay`, which is 0.4 s, when More Games only starts to move. I do not want to reuse or move that global. Other pages probably read it with their own timing in mind, and the header comment documents its current window. The page needs a local notion of "still entering" that ends when the last entry tween actually finishes.

Take two examples. First, Escape is pressed 0.2 s after the page is enabled. Today the camera turns and the exit tweens go out while Credits and Back are still easing in. With the new lines, `mb_IsEntering` is still true, because it is set at the end of `EntryAnimation` and cleared by an Invoke at `delay + 0.35f`, about 0.75 s. The press is ignored. Second, the page has settled and Escape is pressed twice in quick succession. Today that means two camera rotations and two full exit sequences. The second base tween most likely supersedes the first, but either way `OnExitAnimationComplete` and with it `moveToMenuPage` may run more than once. With the new lines, the first press sets `mb_IsExiting` inside `ExitAnimation`, and `Update` rejects the second press before it touches the tag or the camera.

I put the exit guard inside `ExitAnimation` itself, not only in `Update`. The method is public and probably also reached from the back button through the menu handler. A double tap there has the same problem as a double Escape. So `ExitAnimation` returns at once when `mb_IsExiting` is already set. This is the one change a caller of that method can notice: a second call during the same opening now does nothing. The Escape check in `Update` tests the same flag as well. Otherwise a second Escape would still rotate the camera again and overwrite the clicked-button tag before reaching the guarded method.

I keep the entry lock to Escape only. `ExitAnimation` may still be started from outside while the page is entering, as it can today. If that happens, the exit clears `mb_IsEntering` and cancels the pending `OnEntryAnimationComplete`, so the two flags never disagree. The later exit tweens on each object should take over from the entry tweens as they do now.

Resetting is the main edge case. The page is reused: it is deactivated at the end of the exit and enabled again the next time Settings opens. `OnEnable` therefore clears `mb_IsExiting` before calling `EntryAnimation`, which then sets `mb_IsEntering` again. Unity keeps Invoke calls pending while an object is inactive. If the page is reopened quickly, an `OnEntryAnimationComplete` left over from an earlier opening could unlock Escape early. `OnEnable` cancels that invoke first. `disableTouch` is left completely alone, so the global flag behaves as before.

I considered clearing `mb_IsExiting` in `OnExitAnimationComplete`, but it brings nothing. The object is deactivated in the same call, and `OnEnable` resets the flag anyway. Leaving it set also means a stray `ExitAnimation` call on the now-hidden page does not schedule tweens that would fire a second `moveToMenuPage`. The comment on the new field states that it is cleared only when the page is enabled again.

The header comment describes the Escape behaviour, so it gets a sentence on when Escape is ignored and on the one-shot exit. The comment in `ExitAnimation` about timing stays true. I add a short note above the guard explaining why repeats are refused. The new invoke at the end of the entry carries a comment that ties its 0.75 s to the last tween's delay plus the 0.35 s tween time, because it must follow those numbers if the stagger changes.

A test should pin down four things. Escape within the first 0.75 s after enabling triggers neither the camera rotation nor the exit. Escape after that triggers exactly one exit, and a second press or a second `ExitAnimation` call before deactivation leaves `moveToMenuPage` called once. After the page is disabled and enabled again, Escape is locked for the entry window and then works again. And `g_bIsAnimationAvailable` still goes false at 0.4 s, as before.

@@ -4,6 +4,8 @@
  * GoatMenuHandler, rotates the menu camera back and starts ExitAnimation. The last exit tween
  * calls OnExitAnimationComplete, which shows the menu page and deactivates this object.
  * GlobalVariables.g_bIsAnimationAvailable stays true while the entry tweens are scheduled.
+ * Escape is ignored until the last entry tween has landed and once an exit has started; a
+ * repeated ExitAnimation call does nothing until the page is enabled again.
  */
 using UnityEngine;
 
@@ -18,13 +20,22 @@
 	[SerializeField] private GameObject mg_CreditsBtn;
 
 	private float delay;
+
+	// True from EntryAnimation until the last entry tween has landed.
+	private bool mb_IsEntering;
+	// True once ExitAnimation has started; cleared only when the page is enabled again.
+	private bool mb_IsExiting;
 	
 	void OnEnable () {
+		// A stale entry callback from an earlier opening must not unlock Escape early.
+		CancelInvoke("OnEntryAnimationComplete");
+		mb_IsExiting = false;
 		EntryAnimation();
 	}
 	
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		// Escape is ignored until the page has settled and after an exit has begun.
+		if(Input.GetKeyDown(KeyCode.Escape) && !mb_IsEntering && !mb_IsExiting) {
 			GoatMenuHandler.Instance._sbuttonClicked = "SettingsPageClose";
 			MenuPageCameraScript.mInstance.rotateCameraBasedOnButtonClick(new Vector3(0,-30,0), eCURRENTPAGE.Menu);
 			ExitAnimation();
@@ -52,6 +63,14 @@
 
 		GlobalVariables.g_bIsAnimationAvailable = true;
 		Invoke("disableTouch", delay);
+
+		// Escape stays locked until More Games has landed: its delay plus the 0.35 s tween time.
+		mb_IsEntering = true;
+		Invoke("OnEntryAnimationComplete", delay + 0.35f);
+	}
+
+	private void OnEntryAnimationComplete () {
+		mb_IsEntering = false;
 	}
 
 	private void disableTouch () {
@@ -59,6 +78,15 @@
 	}
 	
 	public void ExitAnimation () {
+		// Only the first call per opening runs; a repeat would restart the tweens and could
+		// complete the exit, and so return to the menu page, more than once.
+		if(mb_IsExiting) {
+			return;
+		}
+		mb_IsExiting = true;
+		mb_IsEntering = false;
+		CancelInvoke("OnEntryAnimationComplete");
+
 		delay = 0;
 		// Each target puts its element outside the visible range, below 0 or above 1 in y. The
 		// base moves last, at a 0.4 s delay, and carries the completion callback, so the page
